Tour routes are hard to follow on the map. A route already drawn keeps its old colour when the tile mode changes, until something asks for that route again, so a dark line can sit on satellite imagery. The line is also equally thick at every zoom level, and a new route is placed one layer lower than it needs to be beneath the markers.

Routes should match the tile mode as soon as it changes, be thinner zoomed out and thicker close in, be wider over imagery than over streets, and sit directly under the markers.

The colour of a tour route depends on TileMode, but that dependency is only honoured inside EnsureTourRouteLayer. It picks the light text colour for Satellite and the dark one otherwise, both for a route it finds and for one it has just built. The TileMode setter stores the value, calls SetTileLayer and raises TileModeChanged. Nothing in the setter touches a route, so the tiles change under a line that was coloured for the previous mode.

Take a tour with Id 7 whose route is built while the mode is Streets. The line gets Theme.TextDarkColour. Setting TileMode to Satellite leaves it dark until someone calls EnsureTourRouteLayer for that same tour again. The tour screen does call that method, and it may do so from a TileModeChanged handler, but a style that knows both its mode and its routes should not rely on each screen remembering. After the change, the setter itself leaves route 7 with Theme.TextLightColour before the event fires.

Width is the second half of legibility. The route is created with a literal 4, so it is 4 units thick whether the whole tour fits on screen or a single street corner does. That is heavy for an overview, where the bends of a walk run together, and thin up close. It also takes no account of what lies beneath: aerial imagery is full of edges and textures that a street map does not have, so the same stroke is harder to pick out there.

I want the width to interpolate linearly over zoom, from 3 to 6 in Streets and from 4 to 8 in Satellite, between zoom 12 and zoom 17. At zoom 14.5, halfway, that gives 4.5 over streets and 6 over imagery, where both are 4 today. At zoom 12 and below it is 3 or 4, and at 17 and above 6 or 8, because a linear interpolation holds its end values outside its stops. These figures are a design judgement, so they belong in named constants that can be tuned in one place.

The expression wrapper already offers Interpolate, Linear, Zoom and Stop, and the code uses them elsewhere, so the renderer can do the scaling continuously while the user pinches. Listening to camera movement and assigning a number each time would be more code and would lag behind the gesture. I keep to two stops and whole numbers, which is the simplest curve that makes the point.

Colour and width now both depend on the mode, so they should be decided together. I put them in one private method that takes a MapLineLayer, and use it for a newly built route, for an existing route that EnsureTourRouteLayer finds, and for every route when the mode changes. With three separate assignments, one of them would sooner or later drift from the others, which is close to what the present lines already show: the initializer sets a dark colour that the end of the method then overrides.

For the mode change I need to find the routes without having any Tour at hand. The layer ids all share the stem that GetTourRouteLayerIdentifier puts in front of the tour's Id, so I lift that stem into a constant, have the identifier method use it, and select line layers whose identifier starts with it. The resulting id for tour 7 stays exactly as it is, which matters because both the home map and the tour screen look the route up through that method. Matching on the full stem rather than just StyleIdPrefix avoids restyling some other line layer that a screen might put on the map.

The order inside the setter matters. The stored mode has to be in place first, because the styling method reads TileMode. The tiles come next, then the routes, and the event last, so a handler sees tiles and routes that already agree. If a handler sets its own colour or width on the route, it still has the final word, since it runs after the restyling. Setting the same mode twice repeats the work and gives the same look, in line with the setter already doing everything unconditionally.

The map view assigns TileMode for both modes, and on a fresh style there may be no routes yet. The selection is then empty and nothing happens. Theme is already bound at that point, since the constructor binds dependencies before anything else, so a route present at that moment could be styled as well.

The last piece is where a new route goes in the layer order. When a marker layer exists, the present code takes the position of the first one, subtracts one, and passes the result through Math.Min with int.MaxValue, which never changes it. With the marker at position 40 the route goes in at 39, which puts it beneath the layer that was at 39 as well. If that layer is a label or a road from the base map, it paints over the route. If the marker were at position 0, the position passed on would be -1, which the native call probably rejects.

Inserting at a position pushes the layer that holds it upwards, so the marker's own position is the right one: the route goes in at 40, the marker moves to 41, and nothing lies between them. The tour screen already inserts its label layer beneath the small markers with exactly that index. I drop both the subtraction and the Math.Min. The visible consequence is that whatever sat just beneath the first marker layer is now under the route instead of over it, which is what the request wants.

I considered giving the route an outline through a second, wider line layer in a contrasting colour, a common map technique. I decided against it because both screens fetch the route by its identifier as a single MapLineLayer and probably adjust or hide it through that handle. An outline in its own layer would stay behind when they do, and every screen would have to learn about it. Restyling the one existing layer gives most of the benefit with no new layer, and the set of prefixed layers stays the same.

One thing still has to be checked: whether either screen assigns LineWidth or LineColour on the route itself. An assignment made once, outside a TileModeChanged handler, would now be replaced at the next mode switch. For colour that is the intended result. For a width used as a highlight it might not be, and that screen would then need to reapply it in its handler. Callers of EnsureTourRouteLayer still get the same layer back, and the coordinates of an existing route still stay as first built.

Tests should pin the behaviour rather than the figures alone. One builds a route in Streets, sets TileMode to Satellite without calling EnsureTourRouteLayer again, and expects the light colour and the satellite width expression, then switches back and expects the dark colour and the streets width. One reads the route's colour from inside a TileModeChanged handler to fix the order. One puts a marker layer in first, adds a route, and expects the route's index to be exactly one less than the marker's. A last one places an unrelated prefixed line layer on the style and checks that a mode change leaves it alone.

@@ -4,7 +4,8 @@
  * up a layer by its derived id and return it if present; otherwise they build a GeoJSON source
  * from tour or point-of-interest coordinates, add it, then add a line or symbol layer over it.
  * Setting TileMode stores the mode, shows, hides or first creates the satellite raster layers,
- * then raises TileModeChanged. EnsureTourRouteLayer reads TileMode to pick the route colour.
+ * restyles the tour routes already on the map, then raises TileModeChanged. A route's colour and
+ * width both follow TileMode, and its width also grows with the zoom level.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,29 @@
 		public const string StyleIdPrefix = "CultureWalks";
 		private const string SatelliteMapboxLayerId = "satellite-mapbox-layer";
 		private const string SatelliteNSWLayerId = "satellite-nsw-layer";
+
+		// Every tour route layer id is this stem followed by the tour's Id.
+		private const string TourRouteLayerIdPrefix = StyleIdPrefix + "-tour-route-layer-";
+
+		// Route lines widen steadily between these two zoom levels. Further out they keep the
+		// overview width, further in the close-up width.
+		private const int RouteOverviewZoom = 12;
+		private const int RouteCloseUpZoom = 17;
+
+		// The streets map is calm, so a slim line is enough to follow.
+		private const int StreetsRouteOverviewWidth = 3;
+		private const int StreetsRouteCloseUpWidth = 6;
+
+		// Imagery is much busier, so the line is wider over it at every zoom level.
+		private const int SatelliteRouteOverviewWidth = 4;
+		private const int SatelliteRouteCloseUpWidth = 8;
+
 		private MapTileMode tileMode;
 
 		public MapStyle(Style nativeObject)
 		{
 			// Runs first in the constructor; Theme and Data, marked [Inject], are read later by
-			// EnsureTourRouteLayer and SetTileLayer.
+			// ApplyTourRouteStyle and SetTileLayer.
 			this.BindDependencies();
 			NativeObject = nativeObject;
 		}
@@ -79,10 +97,12 @@
 			get => tileMode;
 			set
 			{
-				// The field is set before SetTileLayer runs and the event fires after it, and both
-				// happen even when the new value equals the old one.
+				// The field is set first because restyling the routes reads it back, and the event
+				// fires last so that handlers find tiles and routes already in agreement. All of
+				// this happens even when the new value equals the old one.
 				tileMode = value;
 				SetTileLayer(value);
+				RestyleTourRoutes();
 				TileModeChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -93,7 +113,7 @@
 		/// For a tour with Id 7 this gives "CultureWalks-tour-route-layer-7"; the Ensure methods
 		/// use these ids to find layers they added earlier.
 		/// </summary>
-		public static string GetTourRouteLayerIdentifier(Tour tour) => $"{StyleIdPrefix}-tour-route-layer-{tour.Id}";
+		public static string GetTourRouteLayerIdentifier(Tour tour) => $"{TourRouteLayerIdPrefix}{tour.Id}";
 		public static string GetTourMarkerLayerIdentifier(Tour tour) => $"{StyleIdPrefix}-tour-large-marker-layer-{tour.Id}";
 		public static string GetPointOfInterestMarkerLayerIdentifier(PointOfInterest pointOfInterest) => $"{StyleIdPrefix}-point-large-marker-layer-{pointOfInterest.Id}";
 
@@ -159,11 +179,12 @@
 			var sourceIdentifier = $"{StyleIdPrefix}-tour-route-source-{tour.Id}";
 
 			// SingleOrDefault throws if more than one prefixed layer carries this id; an existing
-			// route only has its colour refreshed, and its coordinates stay as first built.
+			// route only has its colour and width refreshed, and its coordinates stay as first
+			// built.
 			var existingLayer = Layers.SingleOrDefault(i => i.Identifier == layerId) as MapLineLayer;
 			if (existingLayer != null)
 			{
-				existingLayer.LineColour = TileMode == MapTileMode.Satellite ? Theme.TextLightColour : Theme.TextDarkColour;
+				ApplyTourRouteStyle(existingLayer);
 				return existingLayer;
 			}
 
@@ -175,12 +196,14 @@
 
 			var layer = new MapLineLayer(layerId, source)
 			{
-				LineWidth = Expression.Literal(4),
-				LineColour = Expression.Literal(Theme.TextDarkColour),
 				LineJoin = Expression.Literal(MapLineJoin.Round),
 				LineCap = Expression.Literal(MapLineCap.Round),
 			};
 
+			// Colour and width depend on the tile mode; they are set before the layer is added so
+			// the route never shows up in the native default look.
+			ApplyTourRouteStyle(layer);
+
 			// Insert it underneath marker layers
 			var firstSymbolLayer = Layers.OfType<MapSymbolLayer>().FirstOrDefault();
 			if (firstSymbolLayer == null)
@@ -189,17 +212,12 @@
 			}
 			else
 			{
-				// Example: if the first prefixed symbol layer is at position 40 of the full list,
-				// the route goes in at 39; Math.Min against int.MaxValue leaves the value
-				// unchanged.
-				var foo = IndexOfLayer(firstSymbolLayer.Identifier) - 1;
-				var index = Math.Min(foo, int.MaxValue);
-				AddLayer(layer, index);
-			}
-
-			// Overrides the initializer's dark colour: satellite mode uses the light text colour,
-			// any other mode the dark one.
-			layer.LineColour = TileMode == MapTileMode.Satellite ? Theme.TextLightColour : Theme.TextDarkColour;
+				// Inserting at a position pushes the layer that holds it upwards, so the marker
+				// layer's own position leaves nothing between the two. Example: if the first
+				// prefixed symbol layer is at position 40 of the full list, the route goes in at
+				// 40 and the symbol layer moves to 41.
+				AddLayer(layer, IndexOfLayer(firstSymbolLayer.Identifier));
+			}
 
 			return layer;
 		}
@@ -281,6 +299,45 @@
 			AddLayer(layer);
 
 			return layer;
+		}
+
+		/// <summary>
+		/// Brings every tour route already on the map in line with the current TileMode. Does
+		/// nothing when no route has been added yet.
+		/// </summary>
+		private void RestyleTourRoutes()
+		{
+			// Matching the whole stem leaves alone any other line layer that merely carries
+			// StyleIdPrefix.
+			var routeLayers = Layers
+				.OfType<MapLineLayer>()
+				.Where(i => i.Identifier.StartsWith(TourRouteLayerIdPrefix, StringComparison.Ordinal));
+
+			foreach (var routeLayer in routeLayers)
+			{
+				ApplyTourRouteStyle(routeLayer);
+			}
+		}
+
+		/// <summary>
+		/// Sets the parts of a route's look that depend on TileMode: a light, wider line over
+		/// satellite imagery and a dark, slimmer one in any other mode.
+		/// </summary>
+		private void ApplyTourRouteStyle(MapLineLayer layer)
+		{
+			var isSatellite = TileMode == MapTileMode.Satellite;
+
+			layer.LineColour = isSatellite ? Theme.TextLightColour : Theme.TextDarkColour;
+
+			// Example: at zoom 14.5, halfway between the two stops, the line is 4.5 wide over
+			// streets and 6 wide over imagery.
+			var overviewWidth = isSatellite ? SatelliteRouteOverviewWidth : StreetsRouteOverviewWidth;
+			var closeUpWidth = isSatellite ? SatelliteRouteCloseUpWidth : StreetsRouteCloseUpWidth;
+			layer.LineWidth = Expression.Interpolate(
+				Expression.Linear(),
+				Expression.Zoom(),
+				Expression.Stop(RouteOverviewZoom, overviewWidth),
+				Expression.Stop(RouteCloseUpZoom, closeUpWidth));
 		}
 
 		private void SetTileLayer(MapTileMode tileMode)
